Let callers give up on actions that are still waiting for the module. Today, once an action is registered, its waiter is released only by a completion or a failure from the module. With the default infinite wait, a thread can block forever if the module stops answering or the phone is disconnected. There is no way to abandon one action, or every pending action at once, for example on disconnect. Cancelling should wake the waiter with a clear cancellation error and run the asynchronous completion once. A result that arrives later must not override the cancellation.

The manager keeps one Operation per action id. Callers register the action before sending the message. Progress reports and user interaction requests are forwarded to the delegates stored with it. Sooner or later SetOperationAsComplete or SetOperationAsFailed fills in Result or Error and calls Finish. Finish sets the Done event and then calls the Completed delegate taken from the async result. WaitOperationCompletion blocks on Done, removes the entry, and either throws the stored error or casts and returns the result.

The gap is that only the module can release a waiter. The parameterless-timeout overload waits on Timeout.InfiniteTimeSpan. If the module never sends a completion or a failure for an action, because it crashed or the device went away, that thread never returns. The asynchronous path is no better, since Completed never fires either. Nothing in the manager lets the owner say "stop waiting for this one" or "stop waiting for all of them".

I want two entry points. CancelOperation(actionId, reason) ends a single pending action. CancelAllOperations(reason) ends every pending action registered at that moment. Both end the action with an OperationCanceledException whose message reads "Action {id} was cancelled: {reason}". The waiter then throws that from WaitOperationCompletion exactly as it throws an ActionFailed today, and the entry is removed the same way. OperationCanceledException lives in System, which the file already imports, so no new using is needed.

Simply setting Error and calling the existing Finish from the new methods is not enough. Finish does not remember that it ran. A cancel racing with a real completion from the module thread could overwrite Error with a result, or the reverse, after the waiter has woken. It could also call Completed twice. So the Operation needs a single point where it ends exactly once. I plan to replace Finish with TryFinish(result, error). It takes a private lock on the operation, checks a finished flag, and stores Result and Error. Only if it was first does it set Done and call Completed, both outside that lock. It returns true when this call ended the action. Result and Error are written before Done.Set, so the waiter, which reads them only after WaitOne returns, sees the values that belong to the winning call.

SetOperationAsComplete and SetOperationAsFailed then go through TryFinish as well and ignore its answer. For a normal action, nothing changes for callers. A completion with checkUserInteraction set and a recorded description still ends in the InvalidOperationException "The action needed a user interaction: " plus the description. Otherwise the result is delivered, and a failure still hands the ActionFailed to the waiter. The only difference is a second ending for the same action. Today that silently overwrote the first and ran Completed again. Now the second ending is dropped. This matters for cancellation: the module may still answer an action the caller already cancelled, and that late answer must not replace the cancellation the waiter has already been given. The doc comment on SetOperationAsComplete gets a sentence saying so.

Another way to do this would be to give WaitOperationCompletion a cancellation token or a second handle to wait on. That only helps the blocking caller. The Completed delegate of an asynchronous call would still never fire, and the owner that notices a disconnect usually is not the thread that is waiting. Ending the operation itself covers both paths at once, because both hang off the same Done event and the same TryFinish. It also avoids pulling in types the framework-2.0 test project might not have.

CancelAllOperations copies the dictionary entries into a list while holding the dictionary lock. It then ends each one after releasing the lock, so that Completed callbacks, which may run user code, never execute under the manager's lock. It counts how many TryFinish calls actually ended an action and returns that number. Actions that had already finished, but whose waiter has not collected them yet, are skipped and keep their real outcome. A waiter that is woken concurrently and removes its entry does not disturb the loop, because the loop works on its own copy.

CancelOperation uses GetOperation like the other per-action members. An unknown id therefore throws the same InvalidOperationException, "Unknown action: ...". It returns false when the action had already completed or failed, so the caller can tell whether its cancellation won.

One edge case is an action whose waiter timed out earlier. Today such an entry stays in the dictionary until someone waits again, because only WaitOperationCompletion removes entries. Cancelling it sets Done. A later wait then collects it immediately with the cancellation error instead of blocking again. Nobody is worse off than today.

A second edge case is a module message that arrives after a cancelled action has been collected. SendProgressReport or SetOperationAsComplete will then hit "Unknown action". That is the same thing that already happens for any message arriving after a normal completion has been waited on. Routers looks up the owning router with Contains, so it probably checks before dispatching. That still has to be checked, but the new path does not make it worse.

A cancellation also leaves UserInteractionDescription alone. The error the waiter sees is the cancellation, not the user-interaction error. That is right, because cancellation decides the outcome without regard to what the module would have said.

Take an action registered with no async result. Today, if the module goes silent, WaitOperationCompletion<string>(id) blocks forever. With the new code, another thread calls CancelAllOperations("Phone disconnected"). The call returns 1, and the waiter throws OperationCanceledException with "Action {id} was cancelled: Phone disconnected". If the module then sends SetOperationAsComplete(id, "done", true) before the waiter has removed the entry, the call returns quietly and "done" is discarded. If it arrives afterwards, it gets "Unknown action" as today.

In the opposite order, SetOperationAsComplete(id, "done", false) runs first and CancelOperation(id, "user") runs second. CancelOperation returns false, and the waiter still returns "done".

The tests should check four things. Cancelling wakes a waiter with OperationCanceledException and removes the action, so Contains turns false. CancelOperation after completion returns false and the result survives. A completion after cancellation does not change what the waiter sees. CancelAllOperations returns the number of actions it actually ended. They should also check that the async Completed delegate runs exactly once when a cancel and a completion race, and that the existing user-interaction cases behave exactly as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps the actions that wait for the module, hands their progress reports and user interaction
     /// requests to the features, and their results or failures to the waiting callers.
+    /// Pending actions can also be cancelled, one by one or all together, so that no caller waits forever
+    /// for a module that no longer answers.
     /// </summary>
     internal sealed class OperationManager
     {
@@ -82,28 +84,62 @@
 
         /// <summary>
         /// Completes the action with its result, or with an exception when <paramref name="checkUserInteraction"/>
-        /// is set and a user interaction was recorded for it.
+        /// is set and a user interaction was recorded for it. An action that has already ended, for example
+        /// because it was cancelled, keeps its first outcome.
         /// </summary>
         internal void SetOperationAsComplete(Guid actionId, object result, bool checkUserInteraction)
         {
             Operation operation = this.GetOperation(actionId);
             if (checkUserInteraction && operation.UserInteractionDescription != null)
             {
-                operation.Error = new InvalidOperationException("The action needed a user interaction: " + operation.UserInteractionDescription);
+                operation.TryFinish(null, new InvalidOperationException("The action needed a user interaction: " + operation.UserInteractionDescription));
             }
             else
             {
-                operation.Result = result;
-            }
-
-            operation.Finish();
+                operation.TryFinish(result, null);
+            }
         }
 
         internal void SetOperationAsFailed(Guid actionId, ActionFailed failure)
         {
             Operation operation = this.GetOperation(actionId);
-            operation.Error = failure;
-            operation.Finish();
+            operation.TryFinish(null, failure);
+        }
+
+        /// <summary>
+        /// Ends a pending action with an <see cref="OperationCanceledException"/>, so that its waiter stops waiting.
+        /// A result or failure that the module sends afterwards is ignored.
+        /// </summary>
+        /// <returns>True if the action was ended by this call, false if it had already completed or failed.</returns>
+        internal bool CancelOperation(Guid actionId, string reason)
+        {
+            Operation operation = this.GetOperation(actionId);
+            return operation.TryFinish(null, CreateCancellation(actionId, reason));
+        }
+
+        /// <summary>
+        /// Ends every pending action with an <see cref="OperationCanceledException"/>, for example when the
+        /// module is gone. Actions that have already completed or failed keep their outcome.
+        /// </summary>
+        /// <returns>The number of actions ended by this call.</returns>
+        internal int CancelAllOperations(string reason)
+        {
+            List<KeyValuePair<Guid, Operation>> pending;
+            lock (this.operations)
+            {
+                pending = new List<KeyValuePair<Guid, Operation>>(this.operations);
+            }
+
+            int cancelled = 0;
+            foreach (KeyValuePair<Guid, Operation> entry in pending)
+            {
+                if (entry.Value.TryFinish(null, CreateCancellation(entry.Key, reason)))
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
         }
 
         internal T WaitOperationCompletion<T>(Guid actionId)
@@ -115,6 +151,7 @@
         /// Blocks until the action has completed or failed, then forgets it and returns its result.
         /// </summary>
         /// <exception cref="TimeoutException">The action did not end within the timeout.</exception>
+        /// <exception cref="OperationCanceledException">The action was cancelled before the module ended it.</exception>
         internal T WaitOperationCompletion<T>(Guid actionId, TimeSpan timeout)
         {
             Operation operation = this.GetOperation(actionId);
@@ -134,6 +171,11 @@
             }
 
             return (T)operation.Result;
+        }
+
+        private static OperationCanceledException CreateCancellation(Guid actionId, string reason)
+        {
+            return new OperationCanceledException("Action " + actionId + " was cancelled: " + reason);
         }
 
         private Operation GetOperation(Guid actionId)
@@ -153,6 +195,8 @@
         private sealed class Operation
         {
             internal readonly ManualResetEvent Done = new ManualResetEvent(false);
+            private readonly object finishLock = new object();
+            private bool finished;
             internal ProgressDelegate ProgressDelegate;
             internal EventHandler<ProgressEventArgs> ProgressEvent;
             internal UserInteractionDelegate UserInteractionDelegate;
@@ -162,13 +206,31 @@
             internal object Result;
             internal Exception Error;
 
-            internal void Finish()
-            {
+            /// <summary>
+            /// Ends the action with the given result or error; only the first call has an effect.
+            /// </summary>
+            /// <returns>True if this call ended the action.</returns>
+            internal bool TryFinish(object result, Exception error)
+            {
+                lock (this.finishLock)
+                {
+                    if (this.finished)
+                    {
+                        return false;
+                    }
+
+                    this.finished = true;
+                    this.Result = result;
+                    this.Error = error;
+                }
+
                 this.Done.Set();
                 if (this.Completed != null)
                 {
                     this.Completed();
                 }
+
+                return true;
             }
         }
     }
